Setting up the barriers of a bathroom is not covered by the promise that barrier work falls back safely. If the geometry fails while one barrier is matched to the room boundary, the whole set cannot be built. A barrier that should limit zones but covers no area, because its length or thickness is zero, vanishes without a trace. In both cases the bathroom should still get its result from the remaining barriers, be marked for review, and let callers read which barriers were not taken into account. Usable barriers must behave as they do today.

The class summary promises that every evaluation over the barriers runs bounded, with a conservative fallback and a review mark when the geometry fails. The constructor does not keep that promise. It filters by CanLimitZones, builds each footprint with ShapeOf and calls Intersects against the boundary, all in one chain with nothing around it. An exception from any of those calls leaves the constructor, so there is no set, no fallback and no review mark. BathroomLayout constructs the set directly from the room's settings and boundary, so the failure probably stops the layout of that room, although a single barrier caused it.

The second gap is quieter. ShapeOf widens a two-point centre line by half the thickness with flat end caps. When the thickness is zero, or when start and end coincide, that buffer has no area and comes back empty. An empty geometry intersects nothing, so the filter drops the barrier exactly as it drops one that lies outside the room. But these are different situations: one barrier is known not to matter, the other is meant to limit zones and could not be judged at all. Today nobody can tell them apart, because NeedsReview is not raised for either.

Take a bathroom whose boundary is the rectangle from 0,0 to 2000,2000. A limiting barrier from 0,0 to 1000,0 with thickness 100 gets a footprint from y -50 to y 50, meets the boundary and lands in Items. That holds now and must hold afterwards. The same barrier with thickness 0 gets an empty footprint; Intersects gives false, Items is empty and NeedsReview is false. With the new constructor Items is still empty, but the barrier appears in LeftOut and NeedsReview is true. If Intersects throws for one barrier, today there is no object at all; afterwards that barrier is in LeftOut, the others are still judged, and Failure holds the exception.

Bounded already does what a failure needs: it returns the fallback and marks the set for review, and Failure is documented as the first geometry failure that is not the work limit. So I place each barrier through Bounded rather than writing a second catch in the constructor. It has to be one call per barrier. Wrapping the whole chain in a single call would be shorter, but then one bad barrier would discard all the good ones, and the set could not say which barrier was at fault. Calling an instance method from the constructor is safe here, since placing a barrier needs only the barrier and the boundary and never reads Items.

The display argument needs some thought. Reach passes true, and BathroomLayout shows the plain slab whenever FellBack is set. For a barrier that is left out I pass false. The constructor comment already treats a barrier that does not take part as leaving the zones as built, so omitting one errs to the same side: the remaining barriers can still limit the zones, and the missing one limits nothing. Setting FellBack would throw away the effect of sound barriers for no gain in caution. The FellBack text remains correct as it stands, while the NeedsReview and Failure texts have to mention the new cause.

For the empty footprint I do not throw an exception just to have Bounded catch it. Failure would then report a geometry failure where the library did nothing wrong; the input simply has no area. Instead Place returns a null shape, and the constructor treats null as left out, whichever way it arose. It sets NeedsReview itself, which is redundant after a caught failure but necessary for the empty case. A caller can still distinguish the two, because Failure remains null when only empty footprints are involved.

A barrier without area is reported even if its centre line lies well away from the room. I considered testing the centre line against the boundary first, but when both ends coincide that line is degenerate too, and I do not want the answer to rest on how the library treats it. The barrier belongs to this bathroom's settings and claims to limit zones, so asking a person to look is reasonable. A barrier with a proper footprint outside the boundary is still dropped silently, since that outcome is known.

ShapeOf keeps its signature and its result, because the plan scene builder draws with it as well. Only its description gains the remark that the footprint can be empty. Items keeps its type, its element names and the order of the settings, and null settings still produce an empty set with no review mark.

Tests should pin down the thickness 0 case, the case of equal start and end, and a mix of one empty and one sound barrier where the sound one stays in Items. They should also check that a sound barrier outside the boundary and a barrier with CanLimitZones false leave both LeftOut and NeedsReview untouched. A further case needs a boundary that makes Intersects throw; which invalid shape does that reliably still has to be checked. In every one of these FellBack must be false right after construction.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The barriers of one bathroom that may limit its zones, with a shared work budget: every
 /// evaluation over them runs bounded, and when the budget runs out or the geometry fails the
-/// evaluation gives its conservative fallback and the bathroom is marked for review.
+/// evaluation gives its conservative fallback and the bathroom is marked for review. A barrier
+/// that cannot be placed in the bathroom is left out alone; the others still take part.
 /// </summary>
 public sealed class BathroomBarrierSet
 {
@@ -22,26 +23,55 @@
     public BathroomBarrierSet(BathroomSettings? settings, Geometry boundary)
     {
         // Only barriers that can limit zones take part; a curtain or an unverified barrier
-        // leaves the zones as built.
-        Items = (settings?.Barriers ?? [])
-            .Where(barrier => barrier.CanLimitZones)
-            .Select(barrier => (barrier, ShapeOf(barrier)))
-            .Where(item => item.Item2.Intersects(boundary))
-            .ToArray();
+        // leaves the zones as built. A barrier that cannot be placed limits nothing either,
+        // but a person has to look at it.
+        var items = new List<(BathroomBarrier Barrier, Geometry Shape)>();
+        var leftOut = new List<BathroomBarrier>();
+        foreach (var barrier in settings?.Barriers ?? [])
+        {
+            if (!barrier.CanLimitZones) continue;
+
+            var (shape, meets) = Bounded<(Geometry? Shape, bool Meets)>(() => Place(barrier, boundary), default, false);
+            if (shape is null)
+            {
+                leftOut.Add(barrier);
+                NeedsReview = true;
+            }
+            else if (meets)
+            {
+                items.Add((barrier, shape));
+            }
+        }
+
+        Items = items.ToArray();
+        LeftOut = leftOut.ToArray();
     }
 
+    /// <summary>The barriers that can limit zones and meet the bathroom, with their footprints.</summary>
     public IReadOnlyList<(BathroomBarrier Barrier, Geometry Shape)> Items { get; }
+
+    /// <summary>
+    /// The barriers that should limit zones but could not be placed, because their footprint
+    /// covers no area or its geometry failed. They limit nothing and need a person's review.
+    /// </summary>
+    public IReadOnlyList<BathroomBarrier> LeftOut { get; }
 
     /// <summary>A drawn shape was replaced by its fallback, so the zones show as built.</summary>
     public bool FellBack { get; private set; }
 
-    /// <summary>Some evaluation gave its fallback; the barrier result needs a person's review.</summary>
+    /// <summary>
+    /// Some evaluation gave its fallback or a barrier was left out; the barrier result needs a
+    /// person's review.
+    /// </summary>
     public bool NeedsReview { get; private set; }
 
-    /// <summary>The first geometry failure, when one (not the work limit) caused a fallback.</summary>
+    /// <summary>The first geometry failure, when one (not the work limit) caused a fallback or left a barrier out.</summary>
     public Exception? Failure { get; private set; }
 
-    /// <summary>The plan footprint of a barrier: its centre line widened by its thickness.</summary>
+    /// <summary>
+    /// The plan footprint of a barrier: its centre line widened by its thickness. It is empty
+    /// when the barrier has no length or no thickness.
+    /// </summary>
     public static Geometry ShapeOf(BathroomBarrier barrier) =>
         Factory.CreateLineString(new[]
             {
@@ -53,6 +83,17 @@
     /// <summary>The reach around these barriers from a zone seed, or null when it cannot be built in budget.</summary>
     public BathroomBarrierReach? Reach(Geometry seed, double radius, double bottom, double top, Geometry boundary) =>
         Bounded<BathroomBarrierReach?>(() => new BathroomBarrierReach(this, seed, radius, bottom, top, boundary), null, true);
+
+    /// <summary>
+    /// The footprint of a barrier and whether it meets the bathroom boundary; the footprint is
+    /// null when it covers no area, as nothing can then be said about the barrier.
+    /// </summary>
+    private static (Geometry? Shape, bool Meets) Place(BathroomBarrier barrier, Geometry boundary)
+    {
+        var shape = ShapeOf(barrier);
+        if (shape.IsEmpty) return (null, false);
+        return (shape, shape.Intersects(boundary));
+    }
 
     /// <summary>
     /// Runs an evaluation within the work budget; on the limit or a failure returns the fallback
